The same-game-parlay switch view lets a host page choose the space above its background box through TopMargin, but the space below is fixed at 8. A page that needs a tighter or looser gap underneath has no way to ask for it. Please let callers set it as BottomMargin, on its own or together with TopMargin in either order, with the height and child positions following. Pages that never set it must keep today's layout. Setting either margin more than once should also give the layout for the latest values; today every TopMargin assignment pushes the children further.

The view has one layout knob, TopMargin, and its setter does everything: it sets the margin of BackgroundBoxView, derives HeightRequest, copies that to the row height, and enlarges the bottom margin of the label, the plus icon and the switch. The bottom gap enters all of those sums, but only as the private constant BackgroundBoxBottomMargin, which is 8. So the layout arithmetic already treats top and bottom as two separate quantities; it just gives callers no say in the second one.

The sums carry over directly once that constant becomes a value held by the instance. The box takes the bottom margin as its fourth thickness component, the height is 63 minus the difference between bottom and top, and the children move by that same difference. No new geometry is needed. I keep 8 as the starting value under a name that says it is a default, so a page that only sets TopMargin feeds the same numbers into the same formulas.

The harder part is that the present setter is not repeatable. The children's new margins are computed from their current margins, and the existing comment admits that repeated assignments accumulate. With a single property set once per page this probably does little harm. With two properties it becomes a real fault, because the layout has to run for each of them. A page that sets both would shift its children twice, and the result would depend on the order in which it set them.

To fix that I remember how much shift is already included in the children's bottom margins, in _appliedBottomMarginShift, and add only what is still missing. It starts at 0, so the first assignment adds the full difference, exactly as now. Every later one adds the new difference minus the old one. The obvious alternative is to record the three original margins in the constructor and always compute from those. I prefer the running shift because it needs one field instead of three, and because it still reads the margins at the moment of assignment, as the present lines do. If a style supplies a child's margin after construction, a value captured in the constructor could be out of date.

For the new property, the setter stores its value and then assigns TopMargin its own stored value, which runs the one layout path again. Moving the body into a separate method would also work, but it would relocate every line, including the comment about iOS and negative margins, without changing what they do. Reassigning is only sound because the layout is now repeatable, so the two parts of this work belong together. A short comment at that assignment explains why it is there, since it would otherwise look pointless.

Take TopMargin 2 and nothing else. Under the present lines the box gets 2 on top and 8 below, HeightRequest is 63 - (8 - 2) = 57, and each child's bottom margin grows by 6. Under the new lines the bottom margin is still 8, the shift is 6, the applied shift is 0, and so all of those numbers are the same. If the page then sets TopMargin to 4, the height becomes 59 either way. Today, however, the children gain another 4 and sit 10 above where they started, while with the new lines the missing shift is 4 - 6 = -2, leaving them at 4, which is what a single assignment of 4 gives.

Now take BottomMargin 12 followed by TopMargin 2. The first assignment lays out with a top margin of 0: the height is 51 and the shift 12. The second gives a height of 53 and a total shift of 10, so the children move back by 2. In the opposite order, the first step gives 57 and 6, and the second gives 53 and 10. Both orders end in the same place, which matters because attribute order in XAML should not affect the result.

Some edges remain as they are in kind. When the bottom margin is smaller than the top, the shift is negative, and a child whose own bottom margin is small could end up below zero, which the existing comment says iOS does not respect. TopMargin above 8 can already do that today, so I leave it to the caller. A bottom margin more than 63 above the top one makes the height negative, and GridLength should reject that; a strongly negative TopMargin reaches the same point now. I add no clamping, since it would quietly hide a wrong value.

Before any assignment, BottomMargin reads 8 although the code has laid nothing out yet. That matches TopMargin, which reads 0 in the same state. The summaries need to say what each property affects, and the two comments with worked numbers have to mention the default bottom margin and stop claiming that shifts accumulate. The description at the top of the file should name both margins as well.

Tests should pin down four things: TopMargin 2 alone still gives height 57 and a child shift of 6; assigning it twice leaves the children where one assignment does; BottomMargin 12 and TopMargin 2 give height 53 and a shift of 10 in both orders; and BottomMargin alone, say 4, gives height 59 with a top margin of 0.

@@ -3,7 +3,8 @@
  * bound SameGameParlaySwitchViewModel's IsSGPToggledOn flag. The box is recolored when the binding
  * context becomes that view model and whenever the switch fires Toggled, each time animating to a
  * green or gray application resource. Tapping the label flips the flag directly on the view model.
- * TopMargin resizes the view and shifts its children.
+ * TopMargin and BottomMargin set the space above and below the background box; assigning either one
+ * resizes the view and shifts its children to match the latest pair of values.
  */
 using ALVITIA.Native.Interfaces;
 using ALVITIA.Native.ViewExtensions;
@@ -16,7 +17,10 @@
 {
     public partial class SameGameParlaySwitchView : Grid
     {
-        private const double BackgroundBoxBottomMargin = 8;
+        /// <summary>
+        /// Space below the background box for hosts that do not set BottomMargin.
+        /// </summary>
+        private const double DefaultBackgroundBoxBottomMargin = 8;
 
         /// <summary>
         /// Resolved from the app's dependency locator on every access; tracking is skipped when the
@@ -25,6 +29,14 @@
         private IXamarinTracker _xamarinTracker => SportingEventsApp.Instance.DependencyLocator.Get<IXamarinTracker>();
 
         private double _topMargin;
+
+        private double _bottomMargin = DefaultBackgroundBoxBottomMargin;
+
+        /// <summary>
+        /// The shift already contained in the children's bottom margins, so that a later layout
+        /// only adds the difference.
+        /// </summary>
+        private double _appliedBottomMarginShift;
 
         public SameGameParlaySwitchView()
         {
@@ -66,23 +78,47 @@
             }
         }
 
+        /// <summary>
+        /// Space below the background box, 8 unless set. A larger value makes the view shorter and
+        /// moves its children up. Can be combined with TopMargin in any order.
+        /// </summary>
+        public double BottomMargin
+        {
+            get => _bottomMargin;
+            set
+            {
+                _bottomMargin = value;
+                // Assigning TopMargin again runs its layout with the new bottom margin. This is safe
+                // to repeat, as the children are only shifted by what is still missing.
+                TopMargin = _topMargin;
+            }
+        }
+
+        /// <summary>
+        /// Space above the background box. A larger value makes the view taller and reduces the
+        /// shift of its children.
+        /// </summary>
         public double TopMargin
         {
             get => _topMargin;
             set
             {
                 _topMargin = value;
-                BackgroundBoxView.Margin = new Thickness(0, TopMargin, 0, BackgroundBoxBottomMargin);
-                // Example: TopMargin 2 gives the box margins of 2 top and 8 bottom, and
-                // HeightRequest 63 - (8 - 2) = 57, which the row height then matches.
-                HeightRequest = 63 - (BackgroundBoxBottomMargin - TopMargin);
+                BackgroundBoxView.Margin = new Thickness(0, TopMargin, 0, BottomMargin);
+                // Example: TopMargin 2 with the default BottomMargin gives the box margins of 2 top
+                // and 8 bottom, and HeightRequest 63 - (8 - 2) = 57, which the row height then matches.
+                double bottomMarginShift = BottomMargin - TopMargin;
+                HeightRequest = 63 - bottomMarginShift;
                 row.Height = HeightRequest;
+
+                double missingShift = bottomMarginShift - _appliedBottomMarginShift;
+                _appliedBottomMarginShift = bottomMarginShift;
 
                 //Set the desired margin, as iOS will not respect negative :(
                 //https://stackoverflow.com/questions/64103845/xamarin-and-net-maui-grid-with-negative-margin-not-respecting-in-ios-devices-bu
-                Func<View, Thickness> setMargin = (View view) => new Thickness(view.Margin.Left, view.Margin.Top, view.Margin.Right, view.Margin.Bottom + (BackgroundBoxBottomMargin - TopMargin));
-                // Each child's bottom margin grows by 8 - TopMargin (6 for TopMargin 2), added to
-                // its current value, so repeated assignments accumulate.
+                Func<View, Thickness> setMargin = (View view) => new Thickness(view.Margin.Left, view.Margin.Top, view.Margin.Right, view.Margin.Bottom + missingShift);
+                // In total each child's bottom margin grows by BottomMargin - TopMargin (6 for
+                // TopMargin 2 and the default BottomMargin), however often the margins are assigned.
                 SameGameParlaySwitchLabel.Margin = setMargin(SameGameParlaySwitchLabel);
                 plusIcon.Margin = setMargin(plusIcon);
                 switchControl.Margin = setMargin(switchControl);
